Video link buttons do not fill the box they are sized to. When the size is not a whole number the icon comes out almost a pixel short at the right and bottom, and when scaled its outer edge fades into the video. This shows most on small displays, where a button is only a few pixels wide. Buttons should be painted at the nearest whole size, with solid edges.

Draw picks ActiveImage or Image, switches the Graphics to bicubic interpolation and paints into a rectangle built from (int)Width and (int)Height. Two things there keep the icon from filling its box. The casts cut off the fraction, so the painted size of a button that does not measure a whole number is always the next lower whole number. And the plain DrawImage overload says nothing about what lies beyond the bitmap: bicubic scaling weighs neighbouring pixels, and at the border some of those neighbours are outside the image and count as transparent. An icon that is opaque right up to its border therefore gets a washed-out rim.

The loss matters more the smaller the button is. With Width and Height at 5.95 the present casts give a 5 by 5 icon, nearly a sixth too narrow; rounding gives 6 by 6. At 31.95 the present result is 31 and the new one is 32. A whole size such as 64 gives 64 both ways. An exact half goes to the even neighbour under Math.Round, so 30.5 still paints 30 and 31.5 becomes 32. In every case the painted size is within half a pixel of the measured one, where today it can be almost a full pixel off.

I considered passing a RectangleF with the exact fractional size, but that ends the icon partway through a pixel and gives back the soft right and bottom edge I want to get rid of. Rounding Width and Height themselves would also work for painting, but other code probably uses those values for placement or hit testing, so I leave them alone and round only at the point of painting. For the rim I keep bicubic and pass an ImageAttributes with WrapMode.TileFlipXY, so samples past the border read mirrored icon pixels and not transparency. Dropping to a cruder interpolation mode would avoid the rim too, at the price of rougher icons.

The overload that takes ImageAttributes also needs a source rectangle, which is the full bitmap in pixels, so the same picture is stretched as before. ImageAttributes is disposable and belongs in a using block. A size that rounds to zero has nothing to show, so I skip painting in that case, just as for a null bitmap. The interpolation mode is still saved first and put back afterwards. ArrowBuyVideoLink derives from BuyVideoLink and overrides both Measure and Draw; if its Draw calls the base one, it gets the same rounding and edges, and that is worth a look on screen.

A test can draw a solid opaque bitmap onto a transparent surface with Width and Height at 5.95 and check that the pixel at 5, 5 is painted and the one at 6, 6 is not. A second check should confirm that the border pixels are fully opaque after scaling, and a third that the interpolation mode of the Graphics is the same before and after Draw.

@@ -7,6 +7,8 @@
 using Weldania.Controls;
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 
 namespace Weldania.Video.Subtitles.WinFormUI.Controls.Widgets
 {
@@ -23,16 +25,27 @@
 
         public override void Draw(Graphics g)
         {
-            // If the chosen bitmap is null, nothing is drawn.
+            // If the chosen bitmap is null or the size rounds to zero, nothing is drawn.
             Bitmap img = IsMouseOver || Selected ? ActiveImage : Image;
 
-            if (img != null)
+            // Rounded, not truncated, so a 5.95 pixel button is painted 6 pixels wide and not 5.
+            int width = (int)Math.Round(Width);
+            int height = (int)Math.Round(Height);
+
+            if (img != null && width > 0 && height > 0)
             {
                 // The caller's interpolation mode is saved and restored afterwards, so bicubic
                 // scaling does not carry over to later drawing on the same Graphics.
-                System.Drawing.Drawing2D.InterpolationMode intermode = g.InterpolationMode;
-                g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.Bicubic;
-                g.DrawImage(img, new Rectangle(0, 0, (int)Width, (int)Height));
+                InterpolationMode intermode = g.InterpolationMode;
+                g.InterpolationMode = InterpolationMode.Bicubic;
+                using (ImageAttributes attributes = new ImageAttributes())
+                {
+                    // Bicubic sampling reads past the border of the bitmap. Mirroring the icon
+                    // there keeps its outer pixels from blending with transparency.
+                    attributes.SetWrapMode(WrapMode.TileFlipXY);
+                    g.DrawImage(img, new Rectangle(0, 0, width, height),
+                        0, 0, img.Width, img.Height, GraphicsUnit.Pixel, attributes);
+                }
                 g.InterpolationMode = intermode;
             }
         }
